Login spells out the same exchange with Drupal three times: build a POST, write a JSON body, read the XML reply with hardened reader settings. It also copies the reading of uid, roles, UUID, API key and display name into both sign-in paths. The two paths already take the method and content-type strings from different members that merely happen to agree. Any change to how Drupal is called, or to which account fields are read, must be made in several places that can drift apart. I want one exchange and one account read shared by both paths, with unchanged results.

Login has two sign-in paths. With a token, it decrypts the token, posts the secure request to the validate endpoint and then to the account-info endpoint. With a password, it posts the username and password to the services login address. Each of those three calls is written out in full. Each creates an HttpWebRequest and sets Method, Accept and ContentType. Each wraps the stream in a StreamWriter, writes the JavaScriptSerializer output and closes the writer. Each calls GetResponse, opens the response stream and runs an XmlSerializer over an XmlReader built with the shared readerSettings.

The copies already differ in small ways. The token path sets the request from WEBREQUEST_POST_METHOD, XML_CONTENT and JSON_CONTENT. The password path uses the instance fields webRequestPostMethod, webRequestAccept and webRequestContentType. The values are the same today ("POST", "application/xml", "application/json"), but nothing keeps them that way. The comments also differ: the note that the stream is closed before GetResponse, and the note that a non-success status throws into the catch, appear only on the first token call.

The account read is copied too. The account-info branch and the password branch each read user_uuid, roles, user_apikey, user_display_name and uid from a drupalUser, in the same order and with the same FirstOrDefault().value chains. The comment saying that a missing field blocks sign-in "by either path" sits on only one of the copies. That comment is really about a rule shared by both paths, so it belongs on a single shared read.

I plan two consolidations. The first is a private generic method that takes an address and a body object, posts the body as JSON asking for XML, and returns the reply deserialized as the requested type. It holds the stream-closing comment, the GetResponse comment and the XmlReaderSettings with DtdProcessing.Prohibit and a null XmlResolver. Those settings move out of Login because only the deserialization uses them. I use the constants rather than the instance fields, since the values match. I leave the instance fields in place because I do not remove members just because they look unused.

The second consolidation keeps the account read in Login but runs it once. Each branch now only fetches a drupalUser into a new local, drupalUserObj. After the if/else, one block reads the UUID, roles, API key, display name and uid from it. The token branch still sets username from accountInfoResponse.user.name before handing over the user. The password branch still sets sessionid and session_name from the login reply. After the read, the rest of Login is untouched: the cookie, SetAuthCookie, the UserProfile sync, the provider maps and the role test.

I considered pulling each branch into its own method that returns a small account object. That would also change how the mirroring code refers to every value. It would mean rewriting the UserProfile lookup, whose lambda captures the local drupalUserUUID inside an Entity Framework query. Replacing that captured local with a member access on another object is something I would rather not risk in a cleanup. Passing five out parameters to a reader method would be worse than the duplication it removes. A single local drupalUser with one shared read gives the same result with much less churn.

The declarations change as well. The HttpWebRequest and HttpWebResponse locals go, because Login no longer builds requests. The readerSettings local moves into the helper. drupalUserObj is added. It is assigned on every branch that reaches the shared read. A throwing path ends in the catch anyway, so definite assignment holds. drupalDisplayName and apikey_guid keep their null initializers. The token branch still assigns apikey_guid from the decoded map first, and the shared read overwrites it just as the account-info read did before.

Order matters, and I keep it. On the token path the validate call still runs first. Its user_uuid is still stored in drupalUserUUID and its session_name in session_name. The account-info call runs second with the same secureRequest instance. The validate UUID is then replaced by the account's, as the comment between the two calls says. That comment stays true: the replacement now happens in the shared read just after the branch, not inside the using block.

Exceptions also behave as before. A WebException from GetResponse now rises out of the helper, still inside Login's try, and the catch signs out, writes the trace warning and returns false. An XmlSerializer failure takes the same route. A reply whose user element is missing throws a NullReferenceException. On the token path that happens at the user.name read, as before. On the password path it now happens at the first shared field read instead of inside the using block, which gives the same false result. Writing the missing-URL check before the try block is untouched, so that case still throws to the caller.

The wire traffic should be byte-for-byte identical. JavaScriptSerializer.Serialize is called with the body typed as object. It serializes the runtime type's public properties, so drupalSecureRequest still becomes {"data":{"api_key":...,"hashed_sid":...}} and drupalLoginRequest still becomes {"username":...,"password":...}. XmlSerializer is still built from the exact reply type, drupalValidateResponse, drupalAccountInfoResponse or drupalLoginResponse, so the root element names and field matching do not change. WriteLine still adds its trailing newline.

Take a password login whose reply has sessid "abc", session_name "SESS1", a user with uid 7, UUID "u-7" and roles item ["authenticated user"]. Under the current lines, sessionid is "abc", session_name is "SESS1", drupalUserUUID is "u-7", drupalUid is 7, and the method returns true. Under the new lines the helper returns the same drupalLoginResponse. The branch sets sessionid and session_name, and the shared read produces "u-7", the same roles and 7. The rest of Login sees identical values and returns true.

Now take a token login where validate replies with user_uuid "u-1" and session_name "SESS2", and account-info replies with name "editor", UUID "u-2" and roles ["Authenticated User"]. Today username becomes "editor", drupalUserUUID ends as "u-2", session_name stays "SESS2", sessionid stays null, and the role test matches "authenticated user" ignoring case, so the result is true. The new lines give exactly those values. The only difference is that the "u-2" assignment happens one statement later, after the branch.

Edge cases are unchanged. An account whose user_display_name has an empty item list still throws at .value and still returns false on both paths. The shared comment now states that once, next to the one place where it happens. A token missing api_key or hashed_sid still throws the same message before any request is made. Callers such as the member login page and the key list page keep calling Login with a username and password and receive the same boolean.

A test should pin down the requests and the results. For each endpoint it should capture the method, the Accept and Content-Type headers and the JSON body, and check that they match across both paths. It should check that the token path keeps the validate session_name but takes the UUID from account-info. It should check that an empty item list in any of the three fields gives false with the trace warning. It should check that a non-success status from either token call gives false without touching the provider maps.

@@ -458,14 +458,11 @@
 			{
 				throw new Exception(drupalURLNotSetErrMsg);
 			}
-			HttpWebRequest request;
-			HttpWebResponse response;
 			string session_name, sessionid, drupalUserUUID, drupalDisplayName = null, apikey_guid = null;
 			int drupalUid = 0;
 			drupalRoles drupalRolesObj = null;
-			// XML replies are parsed with DTDs prohibited and no resolver, so no external entity
-			// or document is fetched while reading them.
-			XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+			// The account from whichever sign-in path ran; its fields are read once below.
+			drupalUser drupalUserObj;
 			try
 			{
 				session_name = null;
@@ -493,51 +490,18 @@
 					secureRequest.data = secureRequestParams;
 					// The token path builds its addresses from the drupalServiceURI setting plus
 					// an endpoint setting, not from drupalWebsiteURL.
-					request = (HttpWebRequest)WebRequest.Create(WebConfigurationManager.AppSettings[TK_DRUPAL_SERVICE_URI] + WebConfigurationManager.AppSettings[TK_DRUPAL_VALIDATE_ENDPOINT]);
-					request.Method = WEBREQUEST_POST_METHOD;
-					request.Accept = XML_CONTENT;
-					request.ContentType = JSON_CONTENT;
-					// The request stream is closed before GetResponse so that the whole body has
-					// been written when the request is sent.
-					StreamWriter streamWriter = new StreamWriter(request.GetRequestStream());
-					streamWriter.WriteLine(new JavaScriptSerializer().Serialize(secureRequest));
-					streamWriter.Close();
-					// A non-success HTTP status makes GetResponse throw a WebException, which ends
-					// in the catch below.
-					response = (HttpWebResponse)request.GetResponse();
-					using (Stream stream = response.GetResponseStream())
-					{
-						XmlSerializer serialiser = new XmlSerializer(typeof(drupalValidateResponse));
-						drupalValidateResponse responseObject = (drupalValidateResponse)serialiser.Deserialize(XmlReader.Create(stream, readerSettings));
-						// The session_name from this first call is kept, since the second reply
-						// carries only the account; sessionid stays null on this path.
-						drupalUserUUID = responseObject.user_uuid;
-						session_name = responseObject.session_name;
-					}
+					// A non-success HTTP status makes the exchange throw a WebException, which
+					// ends in the catch below.
+					drupalValidateResponse validateResponse = PostForXml<drupalValidateResponse>(WebConfigurationManager.AppSettings[TK_DRUPAL_SERVICE_URI] + WebConfigurationManager.AppSettings[TK_DRUPAL_VALIDATE_ENDPOINT], secureRequest);
+					// The session_name from this first call is kept, since the second reply
+					// carries only the account; sessionid stays null on this path.
+					drupalUserUUID = validateResponse.user_uuid;
+					session_name = validateResponse.session_name;
 					// A second call with the same body fetches the full account; its UUID replaces
 					// the one just read.
-					request = (HttpWebRequest)WebRequest.Create(WebConfigurationManager.AppSettings[TK_DRUPAL_SERVICE_URI] + WebConfigurationManager.AppSettings[TK_DRUPAL_ACCOUNT_INFO_ENDPOINT]);
-					request.Method = WEBREQUEST_POST_METHOD;
-					request.Accept = XML_CONTENT;
-					request.ContentType = JSON_CONTENT;
-					streamWriter = new StreamWriter(request.GetRequestStream());
-					streamWriter.WriteLine(new JavaScriptSerializer().Serialize(secureRequest));
-					streamWriter.Close();
-					response = (HttpWebResponse)request.GetResponse();
-					using (Stream stream = response.GetResponseStream())
-					{
-						XmlSerializer serialiser = new XmlSerializer(typeof(drupalAccountInfoResponse));
-						drupalAccountInfoResponse responseObject = (drupalAccountInfoResponse)serialiser.Deserialize(XmlReader.Create(stream, readerSettings));
-						username = responseObject.user.name;
-						// FirstOrDefault on an empty item list yields null and .value then throws,
-						// so a user lacking any of these three fields cannot sign in by either
-						// path.
-						drupalUserUUID = responseObject.user.user_uuid.und.item.FirstOrDefault().value;
-						drupalRolesObj = responseObject.user.roles;
-						apikey_guid = responseObject.user.user_apikey.und.item.FirstOrDefault().value;
-						drupalDisplayName = responseObject.user.user_display_name.und.item.FirstOrDefault().value;
-						drupalUid = responseObject.user.uid;
-					}
+					drupalAccountInfoResponse accountInfoResponse = PostForXml<drupalAccountInfoResponse>(WebConfigurationManager.AppSettings[TK_DRUPAL_SERVICE_URI] + WebConfigurationManager.AppSettings[TK_DRUPAL_ACCOUNT_INFO_ENDPOINT], secureRequest);
+					username = accountInfoResponse.user.name;
+					drupalUserObj = accountInfoResponse.user;
 				}
 				else
 				{
@@ -546,30 +510,21 @@
 					loginObj.username = username;
 					loginObj.password = password;
 					//run the drupal API to login and retrieve cookie
-					request = (HttpWebRequest)WebRequest.Create(compURL + drupalServiceURI + serviceLogin);
-					request.Method = webRequestPostMethod;
-					request.Accept = webRequestAccept;
-					request.ContentType = webRequestContentType;
-					StreamWriter streamWriter = new StreamWriter(request.GetRequestStream());
-					streamWriter.WriteLine(new JavaScriptSerializer().Serialize(loginObj));
-					streamWriter.Close();
-					response = (HttpWebResponse)request.GetResponse();
-					using (Stream stream = response.GetResponseStream())
-					{
-						//deserialize the xml returned from the server
-						XmlSerializer serialiser = new XmlSerializer(typeof(drupalLoginResponse));
-						drupalLoginResponse responseObject = (drupalLoginResponse)serialiser.Deserialize(XmlReader.Create(stream, readerSettings));
-						// Here the reply supplies both the cookie value (sessid) and its name
-						// (session_name).
-						sessionid = responseObject.sessid;
-						session_name = responseObject.session_name;
-						drupalUserUUID = responseObject.user.user_uuid.und.item.FirstOrDefault().value;
-						drupalRolesObj = responseObject.user.roles;
-						apikey_guid = responseObject.user.user_apikey.und.item.FirstOrDefault().value;
-						drupalDisplayName = responseObject.user.user_display_name.und.item.FirstOrDefault().value;
-						drupalUid = responseObject.user.uid;
-					}
+					drupalLoginResponse loginResponse = PostForXml<drupalLoginResponse>(compURL + drupalServiceURI + serviceLogin, loginObj);
+					// Here the reply supplies both the cookie value (sessid) and its name
+					// (session_name).
+					sessionid = loginResponse.sessid;
+					session_name = loginResponse.session_name;
+					drupalUserObj = loginResponse.user;
 				}
+				// Both paths end with the same account shape, so its fields are read once here.
+				// FirstOrDefault on an empty item list yields null and .value then throws,
+				// so a user lacking any of these three fields cannot sign in by either path.
+				drupalUserUUID = drupalUserObj.user_uuid.und.item.FirstOrDefault().value;
+				drupalRolesObj = drupalUserObj.roles;
+				apikey_guid = drupalUserObj.user_apikey.und.item.FirstOrDefault().value;
+				drupalDisplayName = drupalUserObj.user_display_name.und.item.FirstOrDefault().value;
+				drupalUid = drupalUserObj.uid;
 				(Roles.Provider as DrupalRoleProvider).drupalSessionName[username] = session_name;
 				// An existing cookie of that name in the request is left as it is. Only when none
 				// is present is one issued, with sessionid as its value, which is null on the
@@ -650,6 +605,34 @@
 		}
 
 		/// <summary>
+		/// Posts body to url as JSON, asking for XML, and reads the reply as a T. Both sign-in
+		/// paths of Login go through here, so every Drupal service call is made the same way.
+		/// </summary>
+		private T PostForXml<T>(string url, object body)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			request.Method = WEBREQUEST_POST_METHOD;
+			request.Accept = XML_CONTENT;
+			request.ContentType = JSON_CONTENT;
+			// The request stream is closed before GetResponse so that the whole body has
+			// been written when the request is sent.
+			StreamWriter streamWriter = new StreamWriter(request.GetRequestStream());
+			streamWriter.WriteLine(new JavaScriptSerializer().Serialize(body));
+			streamWriter.Close();
+			// A non-success HTTP status makes GetResponse throw a WebException, which the
+			// caller's catch turns into a false sign-in.
+			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+			// XML replies are parsed with DTDs prohibited and no resolver, so no external entity
+			// or document is fetched while reading them.
+			XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+			using (Stream stream = response.GetResponseStream())
+			{
+				XmlSerializer serialiser = new XmlSerializer(typeof(T));
+				return (T)serialiser.Deserialize(XmlReader.Create(stream, readerSettings));
+			}
+		}
+
+		/// <summary>
 		/// App setting names for the token path: the services base address and the two endpoint
 		/// paths appended to it.
 		/// </summary>
